The toolbar date item passes on its editor's events, but it has no access of its own to the date. A form has to go through the inner editor to read, set or clear it, or to accept half-typed text. ValueChanged also fires alike for a date the user enters and one the form assigns, so a form cannot react only to the user. Let forms do all this on the item itself, with a separate notification for user edits, and let them opt in to Enter accepting the typed text. Existing forms must keep working unchanged.

The item describes itself as something a form can subscribe on without reaching into the control, and for events that holds: Leave, Validated and ValueChanged are all declared on the item. For the date it does not hold. The only typed way to the value is RefInfraDateEdit, which hands out the whole editor. I know that KPLimityView does exactly this: it checks ValueIsDbNull, returns Value, writes Value from a data row, sets ValueIsDbNull to true and calls UpdateValueWithCurrentText, all through that reference.

The second gap is in the ValueChanged forwarding. InfraDateEdit_ValueChanged raises the item's event with no regard to what caused the change. A form that loads a date into the field and also listens for changes gets its own assignment back, and nothing in the event tells it so. Each such form then needs its own flag, and the natural owner of that flag is the item, because it sits between the form and the editor.

So I put the date on the item as a nullable Date. A null stands for the empty editor, which replaces the pair of Value and ValueIsDbNull with one typed property. The getter asks ValueIsDbNull first and only then casts Value to DateTime, the same order KPLimityView already uses. The cast is deliberate: if the editor ever held something other than a date, I would rather see it fail than have the item report an empty field.

For telling the two sources apart I considered simply not raising ValueChanged while Date is being assigned. That would make the same event behave differently depending on which route the value took, which is hard to explain to a form that mixes both. Instead ValueChanged keeps firing for everything, and a new DateEdited follows it only when no assignment through Date is running. Forms that know nothing of DateEdited see no difference.

Take a form that assigns 15 March 2024 to an empty field. At present it writes the value to RefInfraDateEdit, the editor probably raises its ValueChanged within that assignment, and the form's handler runs as if the user had typed it. With Date the same assignment sets assigningDate first, so ValueChanged still runs but DateEdited stays silent. If the user then types 16 March 2024 and the editor takes the text, assigningDate is false, so both events run and Date gives 16 March 2024.

The flag has to survive nesting. A ValueChanged handler may itself assign Date, for example to move the date to the first of the month. If the inner setter simply reset the flag to false, an outer assignment by the form would come back from ValueChanged looking like a user edit. The setter therefore keeps the previous state and restores it in a finally block, which also covers an exception thrown by a handler. In the opposite case, where a user edit triggers a correcting assignment, the flag returns to false and DateEdited runs once for the outer change, with Date already showing the corrected value.

There is one limit I accept and write into the comment: a value written straight to RefInfraDateEdit counts as an edit, because the item cannot know who wrote it. Hiding the editor would close that gap, but callers depend on RefInfraDateEdit, so it stays public and unchanged. A form that wants the distinction has to assign through Date.

Typed text is a separate matter. The editor probably turns text into a value when it loses focus, and toolbar buttons normally do not take focus, so a button handler can read a date that lags behind what is on screen. Having the Date getter accept pending text would fix that, but reading a property would then raise events and possibly validation messages. I prefer an explicit CommitText, which calls UpdateValueWithCurrentText on the editor. Any change that results goes through the usual forwarding, so it is reported as a user edit.

Users also expect Enter to finish an entry in a toolbar field. Turning that on for every form would alter how existing screens treat the key, so CommitOnEnter defaults to false, and the new KeyDown handler returns at once unless it is set. It compares KeyData, not KeyCode, so Ctrl+Enter and similar combinations pass through. After committing, it suppresses the key press so that the editor does not beep. On a form with an AcceptButton, the form most likely takes Enter before the editor does, and this option does not try to change that.

The sender of DateEdited is the editor, as the comment on the ValueChanged handler already states for that event; two neighbouring events with different senders would be a trap. Date is kept out of the property grid and out of designer serialisation, otherwise the designer could write an empty date into every form that hosts the item. CommitOnEnter is an ordinary designer property with its default declared.

Tests should pin down that assigning a date raises ValueChanged but not DateEdited, that assigning null leaves ValueIsDbNull true and Date null, and that committing changed text raises ValueChanged first and DateEdited second. A nested assignment from a ValueChanged handler deserves its own case, once under an assignment and once under a user edit. For the key, one test with CommitOnEnter left false should show that the handler leaves Enter alone, and one with it set should show the text accepted and the key press suppressed.

@@ -3,8 +3,9 @@
  * Leave, Validated and ValueChanged events as the item's own events, so a form can subscribe on
  * the item without reaching into the control. The constructor hands a new editor to the base class
  * and reads it back through Control into refInfraDateEdit. It then sizes the editor, and only
- * after that attaches the forwarding handlers. ReadOnly and RefInfraDateEdit both act on that one
- * editor.
+ * after that attaches the forwarding handlers. ReadOnly, RefInfraDateEdit, Date and CommitText all
+ * act on that one editor. DateEdited leaves out changes made by assigning Date, so a form can tell
+ * the user's edits from its own assignments.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
         public Infra.Formy.InfraDateEdit RefInfraDateEdit { get { return this.refInfraDateEdit; } }
         private Infra.Formy.InfraDateEdit refInfraDateEdit;
         private IContainer components;
+        private bool assigningDate;
+        private bool commitOnEnter;
 
         public bool ReadOnly
         {
@@ -38,6 +41,57 @@
         public event EventHandler Leave;
         public event EventHandler Validated;
         public event EventHandler ValueChanged;
+        /// <summary>
+        /// Raised after ValueChanged when the change did not come from assigning Date. A value
+        /// written straight to RefInfraDateEdit counts as an edit.
+        /// </summary>
+        public event EventHandler DateEdited;
+
+        /// <summary>
+        /// The date held by the editor, or null when it is empty. Text still being typed is not
+        /// included until it is committed.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? Date
+        {
+            get
+            {
+                if (this.refInfraDateEdit.ValueIsDbNull)
+                    return null;
+                return (DateTime)this.refInfraDateEdit.Value;
+            }
+            set
+            {
+                // A ValueChanged handler may assign Date again, so the outer state is restored.
+                bool previous = this.assigningDate;
+                this.assigningDate = true;
+                try
+                {
+                    if (value.HasValue)
+                        this.refInfraDateEdit.Value = value.Value;
+                    else
+                        this.refInfraDateEdit.ValueIsDbNull = true;
+                }
+                finally
+                {
+                    this.assigningDate = previous;
+                }
+            }
+        }
+
+        /// <summary>When set, Enter in the editor commits the typed text.</summary>
+        [DefaultValue(false)]
+        public bool CommitOnEnter
+        {
+            get { return this.commitOnEnter; }
+            set { this.commitOnEnter = value; }
+        }
+
+        /// <summary>Makes the editor take the text typed so far as its value.</summary>
+        public void CommitText()
+        {
+            this.refInfraDateEdit.UpdateValueWithCurrentText();
+        }
 
         public InfraDateEditToolStripItem()
             : base(new Infra.Formy.InfraDateEdit(), "dateedit")
@@ -53,6 +107,7 @@
             this.Control.EnabledChanged += new EventHandler(Control_EnabledChanged);
             this.Control.Validated += new EventHandler(Control_Validated);
             this.Control.Leave += new EventHandler(Control_Leave);
+            this.Control.KeyDown += new KeyEventHandler(Control_KeyDown);
             this.refInfraDateEdit.ValueChanged += new EventHandler(InfraDateEdit_ValueChanged);
         }
 
@@ -68,6 +123,8 @@
         {
             if (this.ValueChanged != null)
                 this.ValueChanged(sender, e);
+            if (!this.assigningDate && this.DateEdited != null)
+                this.DateEdited(sender, e);
         }
 
         private void Control_Leave(object sender, EventArgs e)
@@ -80,6 +137,16 @@
         {
             if (this.Validated != null)
                 this.Validated(sender, e);
+        }
+
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.commitOnEnter || e.KeyData != Keys.Enter)
+                return;
+
+            this.CommitText();
+            // Keeps the single-line editor from beeping on the key.
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
